A file-utility message carries one operation, but nothing ties that operation to the fields and flag bits belonging to it. Whoever fills in a position, close or set-dates request must remember every piece, and a reused message keeps leftovers from its previous use. A receiver also cannot easily tell a time of zero from a time nobody supplied. Let callers state each of these three requests whole, refusing a negative offset from the beginning, a date request without times and a close request with date bits, and let receivers ask for a time only if selected. Existing use and the wire contract must stay unchanged.

The message is a flat bag of settable members. Request names the operation, FileOffset sits beside it, the three times follow, and Flags arrives much later with its own order number. Each is an independent auto-property, so the type has no opinion on which of them belong together. The knowledge that a date request needs both a time and the matching bit lives only in the heads of the people writing callers.

The date case is the most fragile. CreationTime, LastAccessTime and LastWriteTIme are plain long values, so an unset one reads as 0, and so does one deliberately set to 0. The only thing that can separate the two is the trio of bits ioCreationTime, ioLastAccessTime and ioLastWriteTime in Flags. Nothing today sets those bits when a time is assigned, and nothing checks them when a time is read.

Take a caller that wants to change only the last write time to 500. Under the present lines it sets Request to ioReqSetDates and LastWriteTIme to 500, and if it forgets Flags, the message goes out with Flags at 0 and no sign that any time was selected. With the new SetDatesRequest, passing null, null and 500 gives Flags the value 4, LastWriteTIme the value 500, and leaves the other two times at 0 with their bits clear.

Reuse is the second trap. Suppose that same message, correctly flagged with 4, is turned into a close by assigning Request and then or-ing in ioCloseSuccess. Flags becomes 68, and the time of 500 is still there. A receiver that looks at the bits sees a close that also seems to select a last write time. With SetCloseRequest given ioCloseSuccess, Flags is exactly 64 and every time is back to 0.

I want the operation and its data to be set in one step, so I add one method per request kind: SetPositionRequest, SetCloseRequest and SetDatesRequest. Each takes just what its operation needs, and all three go through a private StartRequest that resets the payload first. That one helper is what guarantees nothing survives from an earlier use, including a stale hash, byte count or ErrorCode.

Static factories returning a fresh message are the obvious alternative. I prefer instance methods because EventCategory and Version describe the envelope and not the operation, and a factory would have to take them as extra arguments or silently hand back defaults. StartRequest leaves those two alone, so a caller sets them as it does now, before or after, and the reused message is covered as well.

Another route is to put the logic into the property setters, so that assigning CreationTime raises its bit. I reject that. A deserialiser assigns these same members in contract order, and Flags comes after the times, so the result would depend on who writes last. It would also change what existing assignments do. The properties therefore stay plain, and anyone who fills them by hand gets what they get today.

Validation sits in the new methods only, and it comes before StartRequest runs, so a refused call leaves the message as it was. SetPositionRequest rejects a negative offset when the origin is SeekOrigin.Begin, since no such position exists. An offset of -10 from SeekOrigin.End or SeekOrigin.Current is perfectly sensible and passes. An offset of 0 from the beginning passes too.

SetDatesRequest with three nulls throws an ArgumentException, because a date request that selects nothing is almost certainly a mistake in the caller. SetCloseRequest throws when any of the three date bits is present, since it takes no times and would otherwise send bits pointing at zeros. If some caller does want a close that carries dates, which the PreserveDates name makes possible, it can still assign the members directly.

For that check I need a mask of the three bits. UtilityFlags.PreserveDates already has exactly that value, 1 | 2 | 4 = 7, so a private constant DateBits is cast from it. I do not add a combined member to the main flags enum. A named value of 7 there would alter how a message with all three bits prints its Flags, and traces should keep their present wording.

The reading side gets GetFlaggedTime, which takes one of the three date bits and returns a nullable long. If the bit is clear the answer is null, and if it is set the answer is the stored value, even when that value is 0. That is the distinction the raw properties cannot make. Any other argument, including two bits combined, throws ArgumentOutOfRangeException, because there is no single time to return for it.

Nothing touches the wire. The additions are methods and a private constant without a DataMember attribute, the order numbers on the neighbouring properties stay as they are, and the enum members keep their numeric values and only gain comments. I also know that FileTaskRequest declares this class as a known type, appends its ToString output to a trace and clones it in two places, and all of those calls keep working, because the methods they use are not altered.

The comments have to carry their share, since the whole weakness is unwritten knowledge. The enum entries for the three requests point at the method that fills each one in, the date bits say which member they select, and the times explain that zero alone proves nothing. The summary at the top of the file mentions the new methods as well. I word these in terms of what the new methods do, as how the receiving side treats each request still has to be checked there.

Tests should pin down the joint state, not single members. One fills a message with dates, a hash and an error code, calls SetCloseRequest with ioCloseSuccess, and expects Flags of 64, zero times, a null hash, ErrorCode 0, and EventCategory and Version untouched. Another passes 0 as the creation time alone and expects GetFlaggedTime to give 0 for that bit and null for the other two. A third checks that each refused call throws and leaves the earlier contents in place.

@@ -1,6 +1,8 @@
 /*
  * Carries one file-utility request or its reply as a data contract: the operation, a seek offset
  * with its SeekOrigin, three file times, two stream byte counts, a hash and a set of bit flags.
+ * SetPositionRequest, SetCloseRequest and SetDatesRequest each fill in one whole request, and
+ * GetFlaggedTime reads a file time only if its flag bit selects it.
  * ToString renders every field for tracing, and Clone returns a copy whose hash bytes are held in
  * their own array.
  */
@@ -18,6 +20,10 @@
 		[DataMember(Order = 2)] public int ErrorCode { get; set; }
 		[DataMember(Order = 3)] public MELRADEX_File_Utility_Req Request { get; set; }
 		[DataMember(Order = 4)] public long FileOffset { get; set; }
+		/// <summary>
+		/// The three times are raw values, and zero alone does not tell whether one was supplied.
+		/// SetDatesRequest marks each supplied time in Flags; GetFlaggedTime honours those marks.
+		/// </summary>
 		[DataMember(Order = 6)] public long CreationTime { get; set; }
 		[DataMember(Order = 7)] public long LastAccessTime { get; set; }
 		[DataMember(Order = 8)] public long LastWriteTIme { get; set; }
@@ -32,13 +38,16 @@
 		[DataMember(Order = 12)] public MELRADEX_File_Utility_Flags Flags { get; set; }
 		[DataMember(Order = 13)] public int Version { get; set; }
 
+		// The Flags bits that select a file time.
+		private const MELRADEX_File_Utility_Flags DateBits = (MELRADEX_File_Utility_Flags) UtilityFlags.PreserveDates;
+
 		public enum MELRADEX_File_Utility_Req
 		{
 			ioReqNone = 0,
-			ioReqPosition = 1,
-			ioReqClose = 2,
-
-			ioReqSetDates = 3,
+			ioReqPosition = 1,					// filled in by SetPositionRequest
+			ioReqClose = 2,						// filled in by SetCloseRequest
+
+			ioReqSetDates = 3,					// filled in by SetDatesRequest
 			ioReqGetStatstics = 4,
 			ioReqReComputeCRC = 6
 		}
@@ -50,9 +59,9 @@
 		[System.Flags] public enum MELRADEX_File_Utility_Flags
 		{
 			ioNone = 0,
-			ioCreationTime = 1,
-			ioLastAccessTime = 2,
-			ioLastWriteTime = 4,
+			ioCreationTime = 1,					// selects CreationTime
+			ioLastAccessTime = 2,				// selects LastAccessTime
+			ioLastWriteTime = 4,				// selects LastWriteTIme
 			ioDeleteFile = 8,
 			ioDontReposition = 16,
 			ioCloseSuccess = 64,
@@ -77,11 +86,63 @@
 		{
 			None = 0,
 			/// <summary>
-			/// PreserveDates covers all three date bits together: 1 | 2 | 4 = 7.
+			/// PreserveDates covers all three date bits together: 1 | 2 | 4 = 7. DateBits takes its
+			/// value from here.
 			/// </summary>
 			PreserveDates = MELRADEX_File_Utility_Flags.ioCreationTime | MELRADEX_File_Utility_Flags.ioLastAccessTime | MELRADEX_File_Utility_Flags.ioLastWriteTime,
 			ExportFromNetAchieve = MELRADEX_File_Utility_Flags.ExportFromNetAchieve,
 			ImportToNetAchieve = MELRADEX_File_Utility_Flags.ImportToNetAchieve
+		}
+
+		/// <summary>
+		/// Turns this message into an ioReqPosition request.
+		/// </summary>
+		public void SetPositionRequest(long Offset, SeekOrigin Origin)
+		{
+			if (Origin == SeekOrigin.Begin && Offset < 0) throw new ArgumentOutOfRangeException("Offset", "An offset from the beginning cannot be negative.");
+			this.StartRequest(MELRADEX_File_Utility_Req.ioReqPosition, MELRADEX_File_Utility_Flags.ioNone);
+			this.FileOffset = Offset;
+			this.MoveMethod = Origin;
+		}
+
+		/// <summary>
+		/// Turns this message into an ioReqClose request. It takes no times, so date bits are refused.
+		/// </summary>
+		public void SetCloseRequest(MELRADEX_File_Utility_Flags CloseFlags)
+		{
+			if ((CloseFlags & DateBits) != 0) throw new ArgumentException("A close request takes no file times.", "CloseFlags");
+			this.StartRequest(MELRADEX_File_Utility_Req.ioReqClose, CloseFlags);
+		}
+
+		/// <summary>
+		/// Turns this message into an ioReqSetDates request; a null time is left unselected.
+		/// </summary>
+		public void SetDatesRequest(long? NewCreationTime, long? NewLastAccessTime, long? NewLastWriteTime)
+		{
+			MELRADEX_File_Utility_Flags TimeFlags = MELRADEX_File_Utility_Flags.ioNone;
+			if (NewCreationTime.HasValue) TimeFlags |= MELRADEX_File_Utility_Flags.ioCreationTime;
+			if (NewLastAccessTime.HasValue) TimeFlags |= MELRADEX_File_Utility_Flags.ioLastAccessTime;
+			if (NewLastWriteTime.HasValue) TimeFlags |= MELRADEX_File_Utility_Flags.ioLastWriteTime;
+			if (TimeFlags == MELRADEX_File_Utility_Flags.ioNone) throw new ArgumentException("At least one file time must be given.");
+
+			this.StartRequest(MELRADEX_File_Utility_Req.ioReqSetDates, TimeFlags);
+			this.CreationTime = NewCreationTime.GetValueOrDefault();
+			this.LastAccessTime = NewLastAccessTime.GetValueOrDefault();
+			this.LastWriteTIme = NewLastWriteTime.GetValueOrDefault();
+		}
+
+		// Clears whatever an earlier request or reply left behind. EventCategory and Version
+		// describe the message rather than the operation, so they are kept.
+		private void StartRequest(MELRADEX_File_Utility_Req NewRequest, MELRADEX_File_Utility_Flags NewFlags)
+		{
+			this.Request = NewRequest;
+			this.Flags = NewFlags;
+			this.ErrorCode = 0;
+			this.FileOffset = 0;
+			this.MoveMethod = SeekOrigin.Begin;
+			this.CreationTime = this.LastAccessTime = this.LastWriteTIme = 0;
+			this.cbDataStream = this.cbAllStreams = 0;
+			this.HashValue = null;
 		}
 
 		public override string ToString()
@@ -124,5 +185,22 @@
 			}
 			return TempStruct;
 		}
+
+		/// <summary>
+		/// Returns the time that the given date bit selects, or null if Flags does not have that bit.
+		/// </summary>
+		public long? GetFlaggedTime(MELRADEX_File_Utility_Flags TimeFlag)
+		{
+			long Time;
+			switch (TimeFlag)
+			{
+				case MELRADEX_File_Utility_Flags.ioCreationTime: Time = this.CreationTime; break;
+				case MELRADEX_File_Utility_Flags.ioLastAccessTime: Time = this.LastAccessTime; break;
+				case MELRADEX_File_Utility_Flags.ioLastWriteTime: Time = this.LastWriteTIme; break;
+				default: throw new ArgumentOutOfRangeException("TimeFlag", "Exactly one date bit is expected.");
+			}
+			if ((this.Flags & TimeFlag) == 0) return null;
+			return Time;
+		}
 	}
 }
